Saving the lock configuration, reading it back and starting a synchronization are independent requests today, even when one begins while a save is still in flight. A synchronization can therefore reach the server before the save it was meant to apply, a read can return the old record, and two overlapping saves can land in the wrong order.

Saves should reach the server in the order they were made, and a read or synchronization should wait for earlier saves, even failed ones. A request cancelled while waiting should never be sent and should end as cancelled. A waiting save may send the configuration as it stands when its turn comes. With no save in flight, nothing should change.

There is one configuration record on the server, and the three operations here all revolve around it. Get reads it, Update replaces it whole with a PUT to the same route, and Synchronize posts an empty request that makes the server act on whatever is saved at that moment. Each method hands its request to the client straight away and returns the client's task. Nothing in the class remembers that a save is under way.

That is harmless as long as every caller awaits one operation before starting the next. The methods do nothing to enforce this, and the meaning of a synchronization depends on it. Say the server holds configuration S0 and a caller starts Update with S1, then calls Synchronize before the first task has finished. Under the present code both requests are in flight together, and if the POST is handled first, the locks are synchronized with S0. Both tasks can still complete successfully, so nobody learns that the locks missed S1.

The same gap affects saves among themselves. Because every PUT carries the complete configuration, the last one the server handles wins outright. If Update is called with A and then with B while A is still travelling, the server may handle B first and end up holding A, the older choice. A Get started during a save has a milder version of the problem: it may return the record from before the save, and a screen filled from it could later write those stale values back.

I want the class to know about the most recent save and to use that as the ordering point. A field holds the task of the last save, starting out as a completed task. Update looks at it under a lock: if it has completed, the PUT goes out at once, and otherwise the new save is chained behind it. Either way the resulting task becomes the new last save before the lock is released, so a third save lines up behind the second and not behind the first.

Get and Synchronize only need to look at that field. They wait for a save that is pending when they are called, but they do not become something that others wait for. A read changes nothing, so holding a save back for it buys nothing. I also leave saves free to go while a synchronization request is open, because that request may well take long on the server, and blocking the settings for that time would be a new annoyance that the problem does not call for.

A semaphore with a single slot is the obvious alternative. I decide against it because its documentation promises no order among waiters, and order is the whole point for saves. It would also have to be taken by every operation, including the uncontested ones. A combined save-and-synchronize operation would help only callers that switch to it, and the existing ones would keep the race.

The uncontested path has to stay as it is. When the last save has completed, each method still calls the client synchronously inside its own try block and returns the client's task directly. A synchronous failure therefore still lands in the existing handlers, and Get still turns a cancellation thrown at that point into a default configuration. If the client throws while Update is starting a PUT, the assignment never happens, so the field keeps the earlier completed task and later calls are not blocked by a save that never began.

The held path needs care with failures. If the earlier save fails, its caller already receives that exception through its own task, and whoever is waiting should not receive it as well. Waiting through Task.WhenAny gives exactly this, since it completes when the save ends and does not rethrow. The held request is then sent anyway. For a synchronization after a failed save this means the server works from the record it still has, which matches what the present code does when the POST goes out regardless of the save's fate.

Cancellation is checked when the turn comes, not during the wait. For saves this matters: if a waiting save B could finish early on cancellation, a later save C chained to B would start while A is still in flight, and the order would be lost again. The cost is that a cancelled waiter only reports its cancellation once the earlier save ends. In that case even Get ends as a cancelled task and does not produce defaults, the same kind of outcome as a cancellation that arrives through the client's task after the request has started.

Two values behave differently once a request can be held. The server URL is read at the time of the call, so a waiting request cannot drift to another server if the shared data changes meanwhile. The configuration object is passed by reference and I have no copy operation I can rely on here, so a held save sends whatever the object contains when its turn comes, while the information log shows it at the time of the call. The comment on Update should say so, and callers should leave the object alone until the save completes.

There is also a small difference in error logging. If a held request fails at the very moment it is handed to the client, that happens after the public method has returned, so its catch block no longer sees it. The exception reaches the caller through the task, as failures after the start already do, but no error entry is written here. I accept that and record it in the comment at the top, because logging only held requests more broadly would make the two paths report the same network failure differently.

The ordering lives in an instance field, so it covers callers that share one instance. The class is probably registered as a shared service, but that still has to be checked; separate instances would each keep their own order. I prefer this to static state, which would tie unrelated servers and tests together. A save that never ends would hold up everything behind it, so the client's timeout also deserves a look. The waits use ConfigureAwait(false), so a held request does not need the caller's context to proceed.

Tests can drive this with a fake client whose PUT returns a task the test completes by hand. With the save of S1 open, Synchronize must not have called Post; once the PUT completes, Post must be called exactly once. The same test with a faulted PUT must still see the POST, and the synchronization task must not carry the save's exception. With A open, B cancelled and C waiting, completing A must lead to a PUT of C and none of B. Finally, with no save open, each method should return the very task the fake client supplied, which pins down that the ordinary path is untouched.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the server's single MobileLockOne configuration record at
  * WebServices/Hardware/MLO/Configuration, and asks the server to run a synchronization. The server
- * URL comes from the shared GlobalData on every call. Each method returns the IHttpClient task
- * without awaiting it, so its try block only covers starting the request. Get turns a cancellation
- * caught there into a default configuration object. Update and Synchronize have no cancellation
- * branch: a synchronous cancellation falls into the general handler, is logged as an error and is
- * rethrown.
+ * URL comes from the shared GlobalData on every call. While no save is pending, each method returns
+ * the IHttpClient task without awaiting it, so its try block only covers starting the request. Get
+ * turns a cancellation caught there into a default configuration object. Update and Synchronize have
+ * no cancellation branch: a synchronous cancellation falls into the general handler, is logged as an
+ * error and is rethrown.
+ * While a save made through this instance is pending, later requests are held until it has ended:
+ * saves go out in call order, and Get and Synchronize see the saves made before them. A held request
+ * reports every failure and cancellation through its task only, without an error log here.
  */
 using System;
 using System.Threading;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The fully qualified return type separates the configuration model from this class, which
-        /// has the same name.
+        /// has the same name. A save that is pending at the time of the call is awaited first, so the
+        /// record read is not older than that save.
         /// </summary>
         public Task<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration>
             Get(CancellationToken token = default)
@@ -52,9 +56,13 @@
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                return client.Get<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration>(
-                    globalData.Operator.ServerUrl, "WebServices/Hardware/MLO/Configuration",
-                    cancellationToken: token);
+                var serverUrl = globalData.Operator.ServerUrl;
+                Task<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration> Send() =>
+                    client.Get<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration>(
+                        serverUrl, "WebServices/Hardware/MLO/Configuration", cancellationToken: token);
+
+                var save = lastSave;
+                return save.IsCompleted ? Send() : GetAfter(save, Send, token);
             }
             catch (OperationCanceledException)
             {
@@ -71,16 +79,26 @@
 
 
         /// <summary>
-        /// PUTs the whole item.
+        /// PUTs the whole item. Saves are sent one at a time in call order. A save that has to wait
+        /// sends the item as it stands when its turn comes, so leave the item unchanged until the
+        /// returned task has completed.
         /// </summary>
         public Task Update(ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration config, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({config.ToJson()})");
+                var serverUrl = globalData.Operator.ServerUrl;
                 // The whole configuration is sent in one PUT to the same route that Get reads
                 // from.
-                return client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/MLO/Configuration", config, cancellationToken: token);
+                Task Send() => client.Put(serverUrl, "WebServices/Hardware/MLO/Configuration", config, cancellationToken: token);
+
+                lock (saveLock)
+                {
+                    // If Send throws here, lastSave keeps the earlier, completed save.
+                    lastSave = lastSave.IsCompleted ? Send() : SendAfter(lastSave, Send, token);
+                    return lastSave;
+                }
             }
             catch (Exception e)
             {
@@ -93,15 +111,21 @@
 
         /// <summary>
         /// Asks the server to synchronize the locks with the saved configuration (POST, no body).
+        /// A save that is pending at the time of the call is awaited first. If that save fails, the
+        /// request is still sent and the server uses the record it has.
         /// </summary>
         public Task Synchronize(CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
+                var serverUrl = globalData.Operator.ServerUrl;
                 // The body argument is null, so the request carries no content and the route alone
                 // starts the operation.
-                return client.Post(globalData.Operator.ServerUrl, "WebServices/Hardware/MLO/Synchronize", null, cancellationToken: token);
+                Task Send() => client.Post(serverUrl, "WebServices/Hardware/MLO/Synchronize", null, cancellationToken: token);
+
+                var save = lastSave;
+                return save.IsCompleted ? Send() : SendAfter(save, Send, token);
             }
             catch (Exception e)
             {
@@ -112,7 +136,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a request once the given save has ended, whether it succeeded or not. The token is
+        /// checked only then: ending earlier would let the next save overtake the pending one.
+        /// </summary>
+        private static async Task SendAfter(Task save, Func<Task> send, CancellationToken token)
+        {
+            // WhenAny does not rethrow, so a failed save is reported to its own caller only.
+            await Task.WhenAny(save).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            await send().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the same as SendAfter for the read, which hands back the configuration.
+        /// </summary>
+        private static async Task<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration> GetAfter(
+            Task save, Func<Task<ClientCommon.WebServiceModels.MobileLockOne.MobileLockOneConfiguration>> send,
+            CancellationToken token)
+        {
+            await Task.WhenAny(save).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            return await send().ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region Fields
+
+        // The most recent save. It is replaced only under saveLock, so that saves form one chain.
+        private volatile Task lastSave = Task.CompletedTask;
+        private readonly object saveLock = new object();
 
         private readonly IHttpClient client;
         private readonly GlobalData globalData;
